A shield's settings can only be given before its first frame. Both timers read the settings once when the shield starts. If SetShield is called on a shield that is already running, the new active time is ignored and the old expiry still fires. If the old settings had no rotation timer, the stepping never starts at all.

Gameplay code should be able to re-apply settings to a live shield, for example to switch to another shield setting or to extend a shield. The new stepping and the full new active time should count from that moment, and the old timers should no longer fire.

Today `Start` fires two coroutines, `RotateShield` and `DestroyShield`, and nothing keeps a handle to them. `DestroyShield` checks `_settings.activeTime` once and then waits that long. `RotateShield` checks `_settings.rotationTimer` at the top of each pass through its loop. If the timer was zero or less when the shield started, the loop never runs. Once either coroutine has begun, a later `SetShield` cannot reach it. The header comment states the result outright: `SetShield` must run before `Start`. That holds for the usual spawn path, where the owner probably calls `SetShield` right after instantiating. It rules out reusing a shield that is already out.

The concrete gap shows with the settings the player uses. Say a shield starts with `{ distance = 1.2f, activeTime = 0.75f }`, and half a second later the owner calls `SetShield` with `{ distance = 1.2f, activeTime = 2f, rotationDegree = 90, rotationTimer = 0.5f }`. Under the present lines, the 0.75 second wait is already running, so the shield is destroyed at 0.75 s after start. The rotate loop exited at once because the timer was 0, so no 90 degree step ever happens. Only the distance change takes effect, because `Update` reads `_settings.distance` every frame. What I want from that call is the old expiry cancelled, a step every half second from the call onwards, and expiry about 2 s after the call.

So the shield needs to own its timers. I store the `Coroutine` handles returned by `StartCoroutine` in `_rotateRoutine` and `_destroyRoutine`. A `StopTimers` helper stops whichever of them exist and clears them. A `RestartTimers` helper stops them, then starts both coroutines fresh against the current `_settings`. `Start` now just calls `RestartTimers`. On the normal spawn path nothing changes: the handles are null, so there is nothing to stop, and the same two coroutines start at the same point as before.

The main choice is where a re-applied setting restarts the timers. Calling `StartCoroutine` straight from `SetShield` is tempting. But `SetShield` is public and can run at any time, including while the shield's GameObject is inactive. Unity refuses to start coroutines there and logs an error, so the shield would be left with no timers. Instead, `SetShield` stops the old timers at once and sets a `_timersPending` flag. `Update` checks that flag first and calls `RestartTimers`. `Update` only runs while the component is active and enabled, so the restart always lands where coroutines are allowed. `RestartTimers` clears the flag.

This has a useful side effect. When `SetShield` runs before `Start`, as it does now, `StopTimers` finds nothing to stop, the flag is set, and `Start` clears it through `RestartTimers` before the first `Update`. No timers are started twice.

Stopping right away in `SetShield`, rather than in the deferred restart, matters because of the gap between the call and the next `Update`. If `SetShield` runs from another script's `Update` after the shield's own `Update` has already run that frame, the restart waits a frame. Coroutines waiting on `WaitForSeconds` resume after `Update` in the same frame. If the old `DestroyShield` were still alive, it could expire in that window and destroy a shield that was just extended. The old `RotateShield` reads `_settings` live, so it could also apply one extra step with the new `rotationDegree` on the old schedule. Stopping both inside `SetShield` closes that window.

I considered keeping the elapsed lifetime and only changing the remaining time. I rejected it because it is harder to explain and less useful. Restarting is the simpler rule: whatever `activeTime` you pass counts in full from the moment it takes effect. It also gives zero its natural meaning. Passing `activeTime` of zero or less to a live shield cancels its pending expiry, and it then lives until the followed transform is gone. Passing a `rotationTimer` of zero or less stops the stepping. The rotation already built up by earlier steps stays where it is, because restarting never touches `transform.rotation`. For player shields, `Update` still rewrites the rotation every frame from the follower's facing, exactly as before.

Other edge cases are straightforward. `StopCoroutine` on a coroutine that has already finished is harmless, which covers a `RotateShield` loop that exited or a `DestroyShield` that returned at once with no active time. Re-applying settings can also change `_followTransform`. `Update` picks up the new follower on the frame of the restart, and a null follower still leads straight to `_Destroy`. The layer assignment on the first child is unchanged and still happens on every call. The `ShieldSettings` struct and every public signature stay the same, so the serialized fields and object initializers used for player and enemy shields keep compiling and behave as today on the spawn path.

The header comment has to change, since its claim that `SetShield` must run before `Start` is no longer true. It should now say that calling it on a live shield restarts the stepping and the expiry from that moment.

Tests should pin down a few behaviours. A spawn-time `SetShield` still expires after exactly the given active time. A second `SetShield` with a longer `activeTime` keeps the shield alive past the first expiry, and it dies about that long after the second call. A second call with `activeTime` of zero keeps the shield alive indefinitely while its follower exists. Switching from a zero `rotationTimer` to 0.5 with 90 degrees gives a 90 degree step roughly every half second after the call. Another check: `SetShield` on a shield whose GameObject is inactive logs no coroutine error, and the timers start once it is reactivated.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shield a fixed distance in front of the transform it follows, turns it in steps on a
  * timer, and destroys it after its active time or once the followed transform is gone. SetShield
- * must run before Start, since both coroutines read the settings when they begin. A timer or
- * active time of zero or less turns off the stepping or the expiry.
+ * may run before or after Start: calling it on a live shield stops the running timers at once and
+ * restarts the stepping and the expiry from the next frame, so the full new active time counts
+ * from that point. A timer or active time of zero or less turns off the stepping or the expiry.
  */
 using System.Collections;
 using Game.Player;
@@ -25,16 +26,26 @@
         private Transform _followTransform;
         private ShieldSettings _settings;
         private bool _isPlayer;
+        // Running timers, kept so they can be stopped when the settings change.
+        private Coroutine _rotateRoutine;
+        private Coroutine _destroyRoutine;
+        // Set by SetShield; the timers restart from the next Update, which only runs while the
+        // shield is active, so coroutines are never started on an inactive object.
+        private bool _timersPending;
 
         // Start is called before the first frame update
         void Start()
         {
-            StartCoroutine(RotateShield());
-            StartCoroutine(DestroyShield());
+            RestartTimers();
         }
 
         private void Update()
         {
+            if (_timersPending)
+            {
+                RestartTimers();
+            }
+            
             if (_followTransform != null)
             {
                 // The offset uses the shield's own forward, so the stepped rotation swings it
@@ -51,6 +62,23 @@
             {
                 _Destroy();
             }
+        }
+
+        private void StopTimers()
+        {
+            if (_rotateRoutine != null) StopCoroutine(_rotateRoutine);
+            if (_destroyRoutine != null) StopCoroutine(_destroyRoutine);
+            _rotateRoutine = null;
+            _destroyRoutine = null;
+        }
+
+        // Starts both timers fresh against the current settings, dropping any that are running.
+        private void RestartTimers()
+        {
+            StopTimers();
+            _timersPending = false;
+            _rotateRoutine = StartCoroutine(RotateShield());
+            _destroyRoutine = StartCoroutine(DestroyShield());
         }
 
         private IEnumerator RotateShield()
@@ -85,6 +113,11 @@
             // Only the first child gets the collision layer, so that child is what other colliders
             // react to.
             transform.GetChild(0).gameObject.layer = layer;
+            // Old timers stop right away so a pending expiry or step cannot fire with stale
+            // timing before the restart; before Start there is nothing to stop and Start clears
+            // the pending flag itself.
+            StopTimers();
+            _timersPending = true;
         }
 
         /// <summary>
